The editor tests check how far a format reaches only in the two line-break tests. Elsewhere it is assumed. The font-style test checks "Welt" as one block. The size and colour test never checks that size, red or yellow stay off the rest of the line. The Ctrl+Shift shortcuts are never tried over a selection that spans a line break. The check marks are only partly covered: alignment never checks that Left is marked after pressing it, and zoom never goes back to 100. Each of these should be checked exactly, with one shared per-character check.

The fixture starts every test with "Hallo Welt" and "Hallo" selected. Press and Shortcut select characters 0 to 5 again after acting. They do not do it before, so whatever is selected when an action fires is what it works on. Results are read from the selection properties of the RichTextBox. Checking how far a format reaches means selecting each character alone.

Today that per-character walk exists only as a loop written inline in BoldAndSizeReachExactlyTheSelectionAtTheEndAndOverLineBreaks. It compares each non-line-break index against start and end and puts the note text and index in the message. A second, different loop sits in the bar test. The simpler tests skip the walk.

FontStylesByButtonAndShortcut ends by selecting 6 to 9 and asking whether "Welt" as a whole is regular. That does not show that italic and strikeout cover all of "Hallo", and it says nothing about the space at index 5. LargerSmallerAndColours compares the size and colours only on the selection 0 to 5. The rest of the line is never looked at, so a size step or a colour that leaked past the selection would pass.

The Ctrl+Shift path is tested only on "Hallo" at the start of the text. The buttons and the size item are tested over "ins\nzwei ". The shortcuts go through rtb1_KeyDown, a separate handler, and nothing shows that they honour a selection across a line break.

On check marks, ParagraphAlignment checks that tsbRight is marked and tsbCenter is not after pressing Right. After the final Left press it checks only the alignment and never the buttons. ZoomAndDate checks the marks at 200 only. Checking one direction says nothing about whether the marks follow the zoom back.

I want one helper for the per-character walk so that each test can state its claim in one line. It takes a start, an exclusive end, a Func<bool> that reads the format from the current one-character selection, and a label. It walks rtb.Text, skips '\n', selects each index alone, and asserts that the function returns true exactly when start <= i < end. The message is the label plus ": " plus the index, the same shape the inline loop builds from note.Item1.

The helper also has to put the selection back where it found it. This matters because Press reselects only after the click. In LargerSmallerAndColours, a walk placed between the size asserts and Press("tsmiRedForeColor") would otherwise leave only the last character, index 9, selected, and red would land on the "t" of "Welt". Saving SelectionStart and SelectionLength and calling Select with them at the end keeps every following action on the selection it had before. The tests then read exactly as they do now, with the walks in between.

I do not feed the bar test's loop through the helper. That loop checks that unselected characters have size 10f. The helper, given a predicate such as "size is 15", could only check that they are not 15, which is a weaker check. The inline loop in the bold-and-size test does map one to one. Its predicate is bold ? Bold : Size == 14f, its bounds are note.Item2 and note.Item3, and its message is note.Item1 + ": " + i. Just before the loop, rtb.Text is asserted equal to note.Item1, so walking rtb.Text instead of note.Item1 covers the same indices. That loop becomes a single helper call, and its comment is shortened to match.

In the font-style test, a walk after the "Welt" check asserts that the style equals Italic | Strikeout for indices 0 to 4 only. Take the current text "Hallo Welt". Index 4, "o", must be italic and strikeout. Index 5, the space, must not be, and neither may index 6, "W". Today neither of those last two is looked at on its own. I keep the "only the selection" assert as it is.

In LargerSmallerAndColours, after size - 1 is confirmed on the selection, a walk checks that exactly 0 to 5 has size - 1. After the yellow assert, two more walks check that red foreground and yellow background reach exactly "Hallo". The red check comes after the font dialog, so it also shows that pressing OK in the dialog did not spread red or change where it ends.

For alignment, after Press("tsbLeft") I assert that tsbLeft is checked and tsbRight is not. This closes the loop that the Right check opens. For zoom, after the 200 checks I press tsmiZoom100, assert a ZoomFactor of 1f, call tsddbZoom_DropDownOpening again, and assert that the marks have swapped. The date part that follows works on text, not zoom, so going back to 100 does not disturb it.

The new shortcut test sets "eins\nzwei drei", selects 1 to 9, and presses Ctrl+Shift+K. It selects 1 to 9 again, because Shortcut leaves 0 to 5 selected, and presses U. Then it checks that the text is unchanged and that Italic | Underline covers exactly indices 1 to 9. Index 0 "e" and index 10 "d" must stay regular, as must the "rei" after that. Pressing F on the same selection must then make exactly those indices bold. Going by the font-style test, F toggles bold, and nothing in the new text is bold beforehand, so it adds bold. Setting rtb.Text clears earlier formatting, as the bold-and-size test already relies on.

As an example, the bold-and-size case "eins\n\nzwei drei" with bounds 1 and 11 behaves the same under the helper: indices 1 to 10 except the two line breaks must be bold, and 0, 11 and up must not. The message for a mismatch at index 11 is still "eins\n\nzwei drei: 11". Under the current lines the size-and-colour test would accept red on "Welt". With the new walks it fails on "red: 6".

Func comes from System, which is already imported, so no new using is needed. Every item name, handler name and Ui call is used here the same way the file already uses it.

@@ -60,6 +60,28 @@
             rtb.Select(0, 5);
         }
 
+        /// <summary>
+        /// Selects each character of the text except line breaks alone and asserts that hasFormat
+        /// is true exactly when its index lies from start up to, but not including, end. The
+        /// message names what was checked and the index of a mismatch. The selection found before
+        /// is restored afterwards, so the next action works on it as before.
+        /// </summary>
+        void AssertReachesExactly(int start, int end, Func<bool> hasFormat, string what)
+        {
+            int selectionStart = rtb.SelectionStart;
+            int selectionLength = rtb.SelectionLength;
+            string text = rtb.Text;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n')
+                {
+                    rtb.Select(i, 1);
+                    Assert.AreEqual(i >= start && i < end, hasFormat(), what + ": " + i);
+                }
+            }
+            rtb.Select(selectionStart, selectionLength);
+        }
+
         [Test]
         public void FontStylesByButtonAndShortcut()
         {
@@ -82,6 +104,9 @@
             // Characters 6 to 9 are "Welt", which none of the actions above touched.
             rtb.Select(6, 4);
             Assert.AreEqual(FontStyle.Regular, rtb.SelectionFont.Style, "only the selection");
+            // Character by character, italic and strikeout cover "Hallo" and stop before the space.
+            AssertReachesExactly(0, 5, () => rtb.SelectionFont.Style == (FontStyle.Italic | FontStyle.Strikeout),
+                "italic and strikeout");
         }
 
         [Test]
@@ -95,6 +120,8 @@
             Press("tsbDecreaseFontSize");
             Press("tsbDecreaseFontSize");
             Assert.AreEqual(size - 1, rtb.SelectionFont.Size);
+            // the size steps change "Hallo" only; the rest of the line keeps size s
+            AssertReachesExactly(0, 5, () => rtb.SelectionFont.Size == size - 1, "size");
 
             Press("tsmiRedForeColor");
             Assert.AreEqual(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
@@ -103,6 +130,9 @@
             Assert.AreEqual(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
             Press("tsmiYellowBackColor");
             Assert.AreEqual(Color.Yellow.ToArgb(), rtb.SelectionBackColor.ToArgb());
+            // Red, kept through the dialog, and yellow reach exactly "Hallo".
+            AssertReachesExactly(0, 5, () => rtb.SelectionColor.ToArgb() == Color.Red.ToArgb(), "red");
+            AssertReachesExactly(0, 5, () => rtb.SelectionBackColor.ToArgb() == Color.Yellow.ToArgb(), "yellow");
         }
 
         [Test]
@@ -117,6 +147,8 @@
             Assert.IsFalse(Ui.Get<ToolStripButton>(editor, "tsbCenter").Checked);
             Press("tsbLeft");
             Assert.AreEqual(HorizontalAlignment.Left, rtb.SelectionAlignment);
+            Assert.IsTrue(Ui.Get<ToolStripButton>(editor, "tsbLeft").Checked);
+            Assert.IsFalse(Ui.Get<ToolStripButton>(editor, "tsbRight").Checked);
         }
 
         [Test]
@@ -207,18 +239,10 @@
 
                     Assert.IsTrue(form.Visible);
                     Assert.AreEqual(note.Item1, rtb.Text);
-                    // Each character except line breaks is selected alone and must have the format
-                    // exactly when its index lies from start up to, but not including, end. The
+                    // The format must reach exactly from start up to, but not including, end; the
                     // message names the note and index of a mismatch.
-                    for (int i = 0; i < note.Item1.Length; i++)
-                    {
-                        if (note.Item1[i] != '\n')
-                        {
-                            rtb.Select(i, 1);
-                            Assert.AreEqual(i >= note.Item2 && i < note.Item3,
-                                bold ? rtb.SelectionFont.Bold : rtb.SelectionFont.Size == 14f, note.Item1 + ": " + i);
-                        }
-                    }
+                    AssertReachesExactly(note.Item2, note.Item3,
+                        () => bold ? rtb.SelectionFont.Bold : rtb.SelectionFont.Size == 14f, note.Item1);
                 }
             }
         }
@@ -257,6 +281,26 @@
         }
 
         [Test]
+        public void ShortcutsReachExactlyASelectionOverALineBreak()
+        {
+            rtb.Text = "eins\nzwei drei";
+            // from the "i" of "eins" to the space after "zwei"; Shortcut leaves 0 to 5 selected,
+            // so the selection is made again before each key
+            rtb.Select(1, 9);
+            Shortcut(Keys.K);
+            rtb.Select(1, 9);
+            Shortcut(Keys.U);
+            Assert.AreEqual("eins\nzwei drei", rtb.Text);
+            AssertReachesExactly(1, 10, () => rtb.SelectionFont.Style == (FontStyle.Italic | FontStyle.Underline),
+                "italic and underline");
+
+            // F on the same selection makes exactly those characters bold.
+            rtb.Select(1, 9);
+            Shortcut(Keys.F);
+            AssertReachesExactly(1, 10, () => rtb.SelectionFont.Bold, "bold");
+        }
+
+        [Test]
         public void ZoomAndDate()
         {
             Press("tsmiZoom200");
@@ -266,6 +310,12 @@
             Ui.Call(editor, "tsddbZoom_DropDownOpening", null, EventArgs.Empty);
             Assert.IsTrue(Ui.Get<ToolStripMenuItem>(editor, "tsmiZoom200").Checked);
             Assert.IsFalse(Ui.Get<ToolStripMenuItem>(editor, "tsmiZoom100").Checked);
+            // Back at 100, the check marks of the two items change places.
+            Press("tsmiZoom100");
+            Assert.AreEqual(1f, rtb.ZoomFactor);
+            Ui.Call(editor, "tsddbZoom_DropDownOpening", null, EventArgs.Empty);
+            Assert.IsTrue(Ui.Get<ToolStripMenuItem>(editor, "tsmiZoom100").Checked);
+            Assert.IsFalse(Ui.Get<ToolStripMenuItem>(editor, "tsmiZoom200").Checked);
 
             ToolStripDropDownButton date = Ui.Get<ToolStripDropDownButton>(editor, "tsddbDateTime");
             date.ShowDropDown();
